The timed moves in MoveComp always turn the object along its direction of travel, pitch included. A character thrown along an arc therefore tips nose-up and then nose-down, and a unit cannot sidestep or be knocked back while still looking where it was looking.

Let the caller of each timed move (straight, path and parabola) choose how the object faces on the way: turn fully along the route as now, turn only around the vertical axis, or keep its present rotation. Calls that state no choice must behave exactly as they do today.

MoveToInTime, MoveToAtPath and MoveToOnParabola each build their own iTween argument table and pass it to iTween.MoveTo. All three tables end with the same pair, "orienttopath" set to true. That literal is the whole cause of the limitation: no parameter feeds into it, so a caller who wants the movement has to accept the rotation that comes with it.

For an arrow or a thrown spear that is the right behaviour, because the model should follow the curve. For a standing figure it is wrong as soon as the route has any height in it. A figure that jumps or is thrown should usually turn toward its landing point without leaning back on the way up and diving on the way down. A figure that is pushed back should not turn at all, since turning toward the direction of travel shows its back to whatever pushed it.

So there are three distinct wishes, not two. A plain bool for orienttopath would cover following the route and not turning, but it would leave out the middle case, which is the one the parabola needs most. I therefore want a small public enum, EFacing, nested in MoveComp, with ePath, eYawOnly and eKeep. The names describe the result on the object, so a call site reads clearly without knowledge of iTween's keys.

For the middle case iTween already has what I need. Its "axis" argument restricts the look rotation to one axis, so orienttopath together with axis "y" turns the object around the vertical only. Computing a yaw by hand and rotating the transform alongside the tween would mean a second per-frame writer to the same rotation, and I see no reason to take that on when the library offers the restriction directly.

The choice belongs on each call and not on the component as a property. The same object may run along a path fully oriented and be knocked back a moment later, and a stored setting would leak from one move into the next unless every caller reset it. MoveToOnParabola already takes offsetY as an optional argument with a default of 2.0f, so a trailing optional facing argument follows a habit this class has. The default is ePath, which keeps a call such as MoveToInTime(position, time) compiling and meaning what it means now.

Three methods that each translate the enum would be three chances to get it slightly different. I put the translation in one private method, StartTween, which receives the key ("position" or "path"), its value, the time and the facing. The public methods keep their own checks for a missing Owner.GameObj and simply return early as before, so StartTween is only reached after that check has passed.

Take MoveToAtPath with the points (0,0,0), (2,2,0), (4,0,0) and a time of 2. Today the table holds path, time 2, linear easing and orienttopath true, so the object pitches upward on the first half of the route and downward on the second. With the new default the table holds the same four entries with the same values. With eYawOnly it additionally holds axis "y": the object turns toward +x and its pitch is left alone. With eKeep, orienttopath is false and only the position changes.

The straight move shows the other need. An object at (0,0,0) that looks along +z and is sent to (3,0,0) in 2 seconds is turned toward +x today. Under eKeep it still covers 3 units in 2 seconds, but it looks along +z throughout, which is the sidestep. On this flat route ePath and eYawOnly should look alike if the object starts level, because there is no height difference to pitch toward.

One subtlety needs honest wording in the comments. Restricting the turn to the y axis does not level the object; it leaves pitch and roll as they already are. If an object finishes an arc under ePath with its nose down and is then moved under eYawOnly, it stays nose down. That is why I call the value eYawOnly and not something that promises an upright figure. Levelling the object first would be a visible jump that nobody asked for.

The switch in StartTween treats ePath as its default branch, so an out-of-range value cast to the enum falls back to the present behaviour. The comment that explains linear easing and orienttopath sits in MoveToInTime now and would be orphaned there, so it moves next to the table. I reword it slightly, because it will speak for curved routes as well: linear easing advances the tween evenly over the given time, and I prefer not to promise constant speed along a curve. The header comment gains a sentence about the facing choice, and its statements about linear tweens and a missing GameObject remain true.

Holding the table in a typed local before adding a key calls for Hashtable, hence the System.Collections import. On compatibility, ordinary calls are fine, and the factory that adds this component only goes on to call Initiate on it with a warrior, which I leave alone. The one thing an optional parameter can upset is a method group converted to a delegate with the old parameter list. I think that is unlikely for these methods, but a full build of the program should confirm it.

For the parabola, facing comes after offsetY, so existing calls that pass a height positionally keep their meaning. Someone who wants the default height of 2 and a different facing can name the argument. Putting facing before offsetY would have read a little more evenly across the three methods, but it would break every caller that passes a height, so the order is settled.

A test should pin down the default first: each of the three moves without a facing argument still turns the object along its route, pitch included. Then, on an arc, eYawOnly should change the yaw while pitch and roll stay at their starting values, and eKeep should leave the rotation untouched from start to finish. In all three modes the object should arrive at the same end position after the same time. It is also worth checking the early return, so that a move with any facing on an owner without a GameObject still does nothing.

@@ -3,8 +3,10 @@
  * snaps an inactive warrior's object to its world X/Z at ground height. During the battle's
  * run-to-position phase it instead slides the object sideways. MoveTo sets the position at once,
  * while the other Move methods hand linear tweens to iTween. All four Move methods do nothing when
- * the owner has no GameObject.
+ * the owner has no GameObject. The tweened moves also take a facing choice: turn fully along the
+ * route (the default), turn only around the vertical axis, or keep the current rotation.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace LittleEmpire2.GameLogic.LogicObjs
@@ -14,6 +16,31 @@
     /// </summary>
     public class MoveComp : LogicObjComp
     {
+        #region 类型
+
+        /// <summary>
+        ///     移动过程中的朝向方式
+        /// </summary>
+        public enum EFacing
+        {
+            /// <summary>
+            ///     完全朝向行进方向，包括上下俯仰（默认）
+            /// </summary>
+            ePath,
+
+            /// <summary>
+            ///     只绕竖直轴转向行进方向，保留原有的俯仰和翻滚
+            /// </summary>
+            eYawOnly,
+
+            /// <summary>
+            ///     保持当前朝向，只改变位置
+            /// </summary>
+            eKeep
+        }
+
+        #endregion
+
         #region 字段
 
         private VALRORIO.Warrior mWarrior;
@@ -92,13 +119,12 @@
         /// </summary>
         /// <param name="position"></param>
         /// <param name="time"></param>
-        public void MoveToInTime(Vector3 position, float time)
-        {
-            if (null == Owner.GameObj)
-                return;
-            // Linear easing keeps the speed constant over the given time, and orienttopath turns
-            // the object toward its direction of travel.
-            iTween.MoveTo(Owner.GameObj, iTween.Hash("position", position, "time", time, "easetype", iTween.EaseType.linear, "orienttopath", true));
+        /// <param name="facing">移动时的朝向方式</param>
+        public void MoveToInTime(Vector3 position, float time, EFacing facing = EFacing.ePath)
+        {
+            if (null == Owner.GameObj)
+                return;
+            StartTween("position", position, time, facing);
         }
 
         /// <summary>
@@ -106,13 +132,14 @@
         /// </summary>
         /// <param name="controlPoints">路径点</param>
         /// <param name="time">路径耗时</param>
-        public void MoveToAtPath(Vector3[] controlPoints, float time)
-        {
-            if (null == Owner.GameObj)
-            {
-                return;
-            }
-            iTween.MoveTo(Owner.GameObj, iTween.Hash("path", controlPoints, "time", time, "easetype", iTween.EaseType.linear, "orienttopath", true));
+        /// <param name="facing">移动时的朝向方式</param>
+        public void MoveToAtPath(Vector3[] controlPoints, float time, EFacing facing = EFacing.ePath)
+        {
+            if (null == Owner.GameObj)
+            {
+                return;
+            }
+            StartTween("path", controlPoints, time, facing);
         }
         /// <summary>
         ///  抛物线路线 
@@ -120,7 +147,8 @@
         /// <param name="end"></param>
         /// <param name="duration"></param>
         /// <param name="offsetY"></param>
-        public void MoveToOnParabola(Vector3 end, float duration, float offsetY = 2.0f)
+        /// <param name="facing">移动时的朝向方式</param>
+        public void MoveToOnParabola(Vector3 end, float duration, float offsetY = 2.0f, EFacing facing = EFacing.ePath)
         {
             if (null == Owner.GameObj)
             {
@@ -136,7 +164,37 @@
             controlPoints[1] = mid;
             controlPoints[2] = end;
 
-            iTween.MoveTo(Owner.GameObj, iTween.Hash("path", controlPoints, "time", duration, "easetype", iTween.EaseType.linear, "orienttopath", true));
+            StartTween("path", controlPoints, duration, facing);
+        }
+
+        /// <summary>
+        ///     按指定的朝向方式启动线性移动，调用前须确认GameObj存在
+        /// </summary>
+        /// <param name="targetKey">iTween的目标参数名，position或path</param>
+        /// <param name="target">目标位置或路径点</param>
+        /// <param name="time">耗时</param>
+        /// <param name="facing">移动时的朝向方式</param>
+        private void StartTween(string targetKey, object target, float time, EFacing facing)
+        {
+            // Linear easing advances the tween evenly over the given time, and orienttopath turns
+            // the object toward its direction of travel.
+            Hashtable args = iTween.Hash(targetKey, target, "time", time, "easetype", iTween.EaseType.linear);
+            switch (facing)
+            {
+                case EFacing.eKeep:
+                    args["orienttopath"] = false;
+                    break;
+                case EFacing.eYawOnly:
+                    // Restricting the turn to the y axis leaves pitch and roll as they are. It
+                    // does not level an object that is already tilted.
+                    args["orienttopath"] = true;
+                    args["axis"] = "y";
+                    break;
+                default:
+                    args["orienttopath"] = true;
+                    break;
+            }
+            iTween.MoveTo(Owner.GameObj, args);
         }
 
         #endregion
